The dungeon victory popup mishandles a battle result that carries the same item id more than once. Reward items turn up as several separate entries, and when the score or money id repeats, only the last amount counts, so the player sees less than the result holds. Each id should count once, with all of its amounts added together, and reward items should keep the order in which they first appear. Results without repeats must look as they do now, and the list handed to the Lua version of the popup should stay untouched.

The popup gets its data from SplitAndRefreshData, which walks the raw result list one entry at a time. Each pass of the loop builds a fresh TagItemInfo from datas[i], parsing the id out of a string and copying the count, and then decides what to do with it from the id alone. Nothing in a pass knows about earlier entries. The comment above the id test spells out the consequence for the amounts: id 8 sets score, id 4 sets money, and each is overwritten rather than summed if it repeats. For ids of 20 and above, each entry becomes its own reward item.

That is fine as long as every id occurs once, but nothing in these lines guarantees it. Show is called with response.rewardData from the network message handling, so the list is whatever the response holds. Whether the server ever splits one id over several entries still has to be checked, yet a drop list that rolls the same item twice is an ordinary thing for a dungeon, and the code already has a defined answer for it. For score and money that answer is the wrong one, because an amount is lost on screen without any sign.

Take a list with "8" for 100, "8" for 50, "1001" for 2 and "1001" for 3. Today score ends at 50, since the second entry replaces the first, and the reward list holds item 1001 twice, once with 2 and once with 3. With the amounts totalled first, the loop sees id 8 once with 150 and id 1001 once with 5, so score is 150 and there is a single reward entry. For a list without repeats, say "4" for 30, "2005" for 1 and "1001" for 4, both versions give money 30 and then 2005 and 1001 in that order.

I could patch the two symptoms where they occur: turn the assignments for score and money into additions, and search the reward list before adding to it. That puts the same rule in three branches in two different forms, and anyone who later gives another small id a meaning would have to remember it again. The rule is really about the input, not about any one kind of id. So I prefer a step in front of the split, MergeSameItems, that turns the raw list into one entry per id. The split then keeps its branches exactly as they are, and its plain assignments become correct because no id can come up twice.

The merge compares ids after int.Parse, not as strings. The loop already parses every id before testing it, so the number is what identifies an item here, and "8" and "08" should land in the same total. A malformed id still throws from int.Parse, as it does today. The parse now happens for the whole list before the split begins, but that only moves the failure a little earlier inside the same method.

Order deserves care, since the player reads the rewards in the order they are added. I keep a list for the result and a dictionary from id to position in that list, so a repeated id adds to the entry that is already there and never moves it. A list of 1001, 2005, 1001 therefore gives 1001 first and 2005 second. Iterating over a dictionary directly would be shorter, but its enumeration order is not something to rely on for display. The dictionary needs no new import, because System.Collections.Generic is already there.

The merged entries are TagItemInfo, the type the loop already fills, so the code after it needs no change. These lines do not tell me whether that type is a class or a struct, so for a repeat I take the entry out, add to itemNum and store it back at its position. That works either way, whereas adding straight through the list indexer would not compile for a struct. The MSItemInfo objects that come in are only read, so the caller's list keeps its entries and counts.

Small ids other than 8 and 4 are still dropped, according to the comment on the split; they just get totalled before that happens, which changes nothing the player sees. An entry with a count of 0 is also kept as it is, since hiding empty rewards would be a separate decision. The merge runs only inside the branch for a non-empty list, so it never has to deal with null itself.

The Lua path in Show needs a deliberate choice. When the check passes, the list goes to the Lua function and Show returns before any of this runs. I leave that hand-over alone, because the Lua side probably has its own idea of the list and may already total it. It is easy to assume that the merge covers both paths, though, so the comment there should say that it does not. The comment about overwriting becomes false and has to change too, and the file header should mention the totals.

A test should pin down four things: a repeated id 8 and a repeated id 4 each give the sum, a repeated reward id gives one entry with the summed count, the rewards keep first-appearance order when other ids stand between the repeats, and a list without repeats comes through with the same ids, counts and order. It is also worth asserting that the incoming list is unchanged after the call. MergeSameItems is private and touches no battle or config state, so if a test cannot reach the whole popup it is the natural piece to exercise by itself.

@@ -5,6 +5,8 @@
  * entered dungeon and difficulty, the star level from the battle clearing data and the main role's
  * level, so all of these must already be set when Show runs. Returning clears battle data, raises
  * the battle-end event and reopens the dungeon main screen.
+ * A result may list the same item id more than once; the popup counts each id once, with its
+ * amounts added together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     public static void Show(List<MSItemInfo> data)
     {
         // When the Lua check passes, the list goes to Lua and neither the data nor the view is set
-        // up here.
+        // up here. Lua gets the list as it was received: repeated ids are not merged on that path.
         if (CSharpFunctionToLua.Check("UIMagicFamSweepLogic", "Show"))
         {
             CSharpFunctionToLua.CallLuaFunction("UIMagicFamSweepLogic", "Show", data);
@@ -50,7 +52,7 @@
         }
     }
 
-    //分割刷新数据
+    //合并相同物品后，分割刷新数据
     void SplitAndRefreshData(List<MSItemInfo> datas)
     {
         // The config key is the entry dungeon and the difficulty joined by an underscore; for
@@ -68,14 +70,13 @@
         if (datas != null && datas.Count > 0)
         {
             List<tagItemData> rewards = new List<tagItemData>();
-            for (int i = 0; i < datas.Count; i++)
+            List<TagItemInfo> items = MergeSameItems(datas);
+            for (int i = 0; i < items.Count; i++)
             {
-                TagItemInfo data = new TagItemInfo();
-                data.itemID = int.Parse(datas[i].itemID);
-                data.itemNum = datas[i].itemCount;
-                // Ids under 20 are amounts, not items. Id 8 sets score and id 4 sets money; each
-                // is overwritten rather than summed if it repeats, and other small ids are
-                // dropped. Ids of 20 and above become reward items.
+                TagItemInfo data = items[i];
+                // Ids under 20 are amounts, not items. Id 8 sets score and id 4 sets money, and
+                // other small ids are dropped. Ids of 20 and above become reward items. Every id
+                // comes up only once here, because repeats are already added together.
                 if (data.itemID < 20)
                 {
                     if (data.itemID == 8)
@@ -107,6 +108,36 @@
         }
     }
 
+    //合并相同ID的物品，数量累加
+    List<TagItemInfo> MergeSameItems(List<MSItemInfo> datas)
+    {
+        // The result has one entry per id, in the order in which the ids first appear. Ids are
+        // compared as numbers, and the list passed in is only read.
+        List<TagItemInfo> merged = new List<TagItemInfo>();
+        // Maps an item id to the position of its entry in merged.
+        Dictionary<int, int> positions = new Dictionary<int, int>();
+        for (int i = 0; i < datas.Count; i++)
+        {
+            int itemID = int.Parse(datas[i].itemID);
+            int position;
+            if (positions.TryGetValue(itemID, out position))
+            {
+                TagItemInfo same = merged[position];
+                same.itemNum += datas[i].itemCount;
+                merged[position] = same;
+            }
+            else
+            {
+                TagItemInfo item = new TagItemInfo();
+                item.itemID = itemID;
+                item.itemNum = datas[i].itemCount;
+                positions.Add(itemID, merged.Count);
+                merged.Add(item);
+            }
+        }
+        return merged;
+    }
+
     //点击查看伤害之后的操作
     void OnClickHurt()
     {
